MegaTesla's leftover lightning damage only reaches enemies within 3.5 units of the main target, and it goes to them in whatever order the physics query returns. In a long column the bolt stops dead with damage unspent, and in a tight group a far enemy can be hit before an adjacent one. The leftover should behave like real chain lightning: leap on from any struck enemy, up to 3.5 units per leap, nearest first, never hitting anyone twice. Portion sizes stay the same, and each arc should be drawn from the enemy it leapt from.

After the main target has taken its share, the present code runs a single circle query of radius 3.5 around that target and walks through the colliders it gets back. Each enemy except the main one takes a portion of gainDamage, and the loop ends when the colliders or the damage run out. So the spread is one ring deep. An enemy standing right beside a struck neighbour, but outside the circle around the main target, is never considered, even when plenty of damage is left over.

The second weakness is the order. The loop follows the array index, and nothing in it looks at distance. The leftover is limited, and each neighbour can absorb up to 120 of it, so whoever comes first in the array may take everything. Which enemy that is depends on the physics engine and not on the layout a player sees on screen.

The obvious reading of chain lightning is a single head that moves along: from the last enemy struck, jump to the closest unstruck one. I decide against that, because it loses hits the tower lands today. Put the main target at x = 0 and two neighbours at x = -3 and x = 3. Both are inside the present circle. A moving head goes to one of them and is then 6 units from the other, so the chain dies with damage in hand. The tower would get worse in exactly the spread-out groups it handles now.

Instead the lightning may leap from any enemy already struck. Each time an enemy is struck I record a possible leap to every unstruck enemy within 3.5 units of it, and the next hit takes the shortest recorded leap. With the two neighbours at -3 and 3, both leaps start at the main target and both stay available after the first is used. Everyone the present circle finds is still a candidate, and the group can now grow outward from there.

Take a column as an example, with 60 damage left after the main target at x = 0, an enemy with 30 health at x = 2 and one with 50 health at x = 5. Under the present lines the first takes 30 and the second is outside the circle, so 30 damage vanishes. Under the new lines the first takes 30, its own neighbourhood includes the enemy 3 units further on, and that one takes the remaining 30. All 60 is spent.

For the order, take the same 60 with a 200-health enemy 1 unit away and a 30-health enemy 3 units away. Today, if the far one happens to come first, it takes 30 and the near one gets 30; if the near one comes first, it takes all 60. With the shortest leap chosen each time, the near one always takes 60. Ties go to the leap recorded first, because the comparison is strict, so two exactly equal distances still follow query order. I accept that, since neither choice is more sensible than the other.

Skipping only the main target is no longer enough. Once an enemy at x = 2 runs its own query, it finds the main target again, and two neighbours would find each other. A set of struck enemies replaces the single comparison. It is checked both when leaps are recorded and when one is chosen, because the same enemy can be recorded from two origins before it is hit. The set also guarantees an end: every pass either strikes someone new or breaks because no leap is left. Since a portion is at least 15 unless less remains, 60 leftover can reach four further enemies at most, so the longer reach is bounded by the damage itself and I see no need for a separate limit on leaps.

Timing around death matters a little. I record a chained enemy's leaps before its damage is applied, so its position and surroundings are read while it is certainly still in place. For the main target the query still happens after its hit, as it does now, which means anything that appears because it dies is treated as today. What exactly happens to an enemy when its health runs out probably lies in its own class, and I do not want the chain to depend on it.

The visual has to follow the rule. At present every arc is drawn between the neighbour and the main target, which would look wrong for an enemy hit from further along. Each recorded leap therefore carries the position it started from, and the line effect uses that with the same width and timing values. The check for spent damage at the bottom of the loop moves into the loop condition.

One query per struck enemy replaces the single query per attack. With the 15-damage floor the number stays small, and keeping the recorded leaps avoids asking again around enemies already handled. The circle catches colliders that merely touch it, while leap length is measured between transform positions, so a large enemy can have a length slightly above 3.5. That only affects its place in the order. The header comment describes a single 3.5-unit ring, so it needs to describe the leaps instead.

Tests should pin the column case, the two-sided case and the near-before-far case with the colliders supplied in the unfavourable order, and should assert that no enemy, the main target included, is hit a second time. The existing expectations on AttackPower, 40 in the base case and 40 times 1.25 or 1.5 in storms, are untouched because only the distribution of the leftover changes. Balance deserves a look in play: against long columns the tower spends damage it used to waste, which is the purpose, but it does make it stronger there.

@@ -1,7 +1,8 @@
 /*
- * A lightning tower that strikes the nearest visible enemy and chains the leftover damage to other
- * enemies within 3.5 units of it. The main target takes only what it can absorb, but at least 15.
- * The rest flows out in portions of at most 120 per neighbour until it is spent. AttackPower
+ * A lightning tower that strikes the nearest visible enemy and chains the leftover damage onwards.
+ * The main target takes only what it can absorb, but at least 15. The rest leaps up to 3.5 units at
+ * a time, always across the shortest gap from a struck enemy to an unstruck one, in portions of at
+ * most 120 per enemy until it is spent or nobody is in reach. AttackPower
  * scales with the storm weather level, and the tower ignores electric damage to itself.
  */
 using System.Collections;
@@ -10,6 +11,17 @@
 
 public class MegaTesla : Tower
 {
+    // How far the lightning can leap from one struck enemy to the next.
+    private const float ChainRadius = 3.5f;
+
+    // A possible leap from a struck enemy to one that was unstruck when the leap was recorded.
+    private class ChainLink
+    {
+        public Enemy target;
+        public Vector3 origin;
+        public float length;
+    }
+
     public override float AttackPower
     {
         get
@@ -55,13 +67,19 @@
         int gainDamage = (int)(damage * spreadFactor);
         if (gainDamage > 0)
         {
-            Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(enemy.transform.position, 3.5f, TowerData.attackLayer);
-            for (int i = 0; i < collider2Ds.Length; i++)
+            // Each enemy is struck once at most, and every struck enemy opens links to its own neighbours.
+            HashSet<Enemy> struckEnemies = new HashSet<Enemy>() { enemy };
+            List<ChainLink> links = new List<ChainLink>();
+            AddChainLinks(enemy, struckEnemies, links);
+            while (gainDamage > 0)
             {
-                Enemy nearbyEnemy = collider2Ds[i].GetComponent<Enemy>();
-                // The struck target is also inside the circle, so it is skipped.
-                if (nearbyEnemy == enemy)
-                    continue;
+                ChainLink link = FindShortestChainLink(struckEnemies, links);
+                if (link == null)
+                    break;
+                Enemy nearbyEnemy = link.target;
+                struckEnemies.Add(nearbyEnemy);
+                // Recorded before the damage lands, while the enemy is certainly still in place.
+                AddChainLinks(nearbyEnemy, struckEnemies, links);
                 // Each neighbour takes its health clamped between 15 and 120, limited by what
                 // damage remains. Example: with 85 left, neighbours with 30 and 200 health take
                 // 30, then 55.
@@ -69,12 +87,41 @@
                 nearbyEnemy.GainHp(-nearbyDamage, true, true);
                 gainDamage -= nearbyDamage;
                 Singleton<VFXManager>.Instance.InitLineVFX(Singleton<VFXManager>.Instance.VFXData.lineVFX3,
-                    collider2Ds[i].transform.position, enemy.transform.position, 0f, 0.3f, 0.05f, 0.3f);
-                if (gainDamage <= 0)
-                    break;
+                    nearbyEnemy.transform.position, link.origin, 0f, 0.3f, 0.05f, 0.3f);
             }
         }
         yield return null;
+    }
+    // Records a link from a struck enemy to every unstruck enemy within ChainRadius of it.
+    private void AddChainLinks(Enemy struckEnemy, HashSet<Enemy> struckEnemies, List<ChainLink> links)
+    {
+        Vector3 origin = struckEnemy.transform.position;
+        Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(origin, ChainRadius, TowerData.attackLayer);
+        for (int i = 0; i < collider2Ds.Length; i++)
+        {
+            Enemy nearbyEnemy = collider2Ds[i].GetComponent<Enemy>();
+            if (struckEnemies.Contains(nearbyEnemy))
+                continue;
+            ChainLink link = new ChainLink();
+            link.target = nearbyEnemy;
+            link.origin = origin;
+            link.length = Vector2.Distance(origin, nearbyEnemy.transform.position);
+            links.Add(link);
+        }
+    }
+    // Returns the shortest link to an enemy that is still unstruck, or null if there is none.
+    private ChainLink FindShortestChainLink(HashSet<Enemy> struckEnemies, List<ChainLink> links)
+    {
+        ChainLink shortest = null;
+        for (int i = 0; i < links.Count; i++)
+        {
+            // An enemy can be linked from several origins, so it may have been struck since.
+            if (struckEnemies.Contains(links[i].target))
+                continue;
+            if (shortest == null || links[i].length < shortest.length)
+                shortest = links[i];
+        }
+        return shortest;
     }
     public override void SearchTarget()
     {
